On the account restore popup, every tap on the send button asks for another token, even when the previous request went out a moment ago. Nothing on the button shows that the first tap was accepted, so an impatient player can easily trigger several token emails for one address. After a send, further taps should be ignored for 30 seconds, and the button's label should count down the time left. If the address is rejected as invalid, or the popup closes, the button should be ready again at once.

The send handler does five things today: it hides the keyboard, cancels the pending error wait, posts "hide" to the error object, replaces the cancelled source with a new one and raises SendTokenClick with the field text. Nothing in it remembers that a request has just gone out. The label is set to "SEND" once at initialization and the handler never touches it, so the button looks the same before and after a tap.

That silence invites repeated taps. A player who sees no reaction taps again, and each tap reaches the subscribers in full. I know the settings sub-stage subscribes to this event and calls NotifyInvalidToken on the popup; what it does with an accepted address is probably a server request that ends in an email. Several emails for one wish are confusing, because the player cannot tell which token counts.

Take a player who enters player@example.com and taps send three times within two seconds. Under the present lines SendTokenClick fires three times, each time with player@example.com, and the label reads "SEND" throughout. With the delay in place the first tap fires the event once and the label becomes "WAIT 30"; the second and third taps hide the keyboard and go no further. When the count runs out the label returns to "SEND" and a fourth tap is accepted.

The popup is the right place for this rather than the subscriber. The tap, the label and the moment of rejection all meet here, while a subscriber only receives a string. A guard on the calling side could drop repeated requests, but it would have no way to tell the player why nothing happens, and each future subscriber would have to repeat it.

I considered disabling the button itself. What this class does with the button is subscribe its sound and listen to Clicked, and I do not want to rely on an enabled state whose behaviour I would have to check first. Ignoring the tap in the handler and changing the label text uses only what the popup already works with. The click sound will probably still play during the count, which I find acceptable since the label explains the refusal.

For timing I reuse GameTimer.Wait with a cancellation token, the same tool the error message uses for its follow-up. Waiting one second at a time lets each step rewrite the label. A single 30-second wait would be shorter to write, but it could only show a fixed text, and a player facing a dead button for half a minute deserves to see that it is moving. Small drift across thirty short waits does not matter here.

The count needs its own cancellation source. Sharing the validation source is tempting, but the send handler cancels and replaces that one to silence an old error, and the error's wait should not be tied to the life of the resend delay. A separate source that is null whenever no delay runs also serves as the flag for the guard, so there is no second boolean that could disagree with it.

Order inside the handler matters. The delay has to start before SendTokenClick is raised, because a subscriber may reject the address synchronously and call NotifyInvalidToken during the event. If the delay began afterwards, that rejection would find nothing to stop and the player would then be locked out with an error on screen. The same holds for a subscriber that closes the popup from inside the event: the closing code must find a running delay to end.

Rejection is the case where waiting would be wrong, since the player has to correct the text and try again. Suppose the field holds player@example and the subscriber refuses it. The label goes to "WAIT 30" on the tap, then NotifyInvalidToken puts it back to "SEND" and shows "Please provide a valid email!". The next tap, with the corrected text, goes straight through. Today that second tap works as well, so the correction path keeps its pace.

This also settles what an ignored tap owes the error message. The accepted tap hides the error, and the only call that shows it ends the delay, so no error can be on screen while the guard is active. Returning early therefore never leaves a stale message behind. I keep the keyboard hiding ahead of the guard, so that every tap on send still puts the keyboard away as it does now.

Closing ends the delay too. OnShow resets the field, so a reopened popup should begin with a usable button and not with the tail of an old count. A determined player can close and reopen to send sooner; that takes deliberate effort, and the aim here is to stop accidental repeats. Real rate limiting probably belongs on the server. On disposal I only cancel and drop the source, without writing the label, because the scene objects may no longer be safe to touch by then.

Two races deserve care. A one-second wait may complete just as the delay is cancelled, so the loop checks its token again after every wait and before it writes the label. It also holds the token in a local, so a loop from an earlier send can never pick up the source of a later one and keep two counts alive. The cancellation exception is swallowed, as it is for the error message.

The cost is that a player who mistypes an address which is still accepted has to wait out the count before sending to the right one. I could let a changed text through, but the label would then say to wait while a tap actually works, which is worse. The same limit applies if a request fails for a reason that is not reported through NotifyInvalidToken. Thirty seconds is short enough for both. On width, "WAIT 30" has seven characters, the same as "CONNECT" on the other button, so it probably fits, though the artwork should be checked.

A test should pin down that two quick taps raise SendTokenClick once, that the label starts at "WAIT 30" and returns to "SEND" after the full count, and that a tap is accepted from then on. It should cover a subscriber calling NotifyInvalidToken from within the event, expecting "SEND" and an immediately accepted second tap. Closing in the middle of a count and showing again should give a ready button whose label no longer changes, and disposing in the middle should cause no further label writes.

@@ -2,8 +2,10 @@
  * A popup that asks for an email address so a token can be sent to it, and offers a social-network
  * reconnect instead. InitializeComponents finds the scene objects by id, and OnInitialized sets
  * their texts and hooks both buttons. OnShow resets the field and binds the virtual keyboard;
- * OnClosing releases it. The send button hands the typed text to SendTokenClick subscribers, and
- * NotifyInvalidToken shows an error whose six-second follow-up that button cancels.
+ * OnClosing releases it and ends any resend delay. The send button hands the typed text to
+ * SendTokenClick subscribers, then ignores taps while its label counts down to the next allowed
+ * send. NotifyInvalidToken shows an error whose six-second follow-up the send button cancels, and
+ * ends the resend delay so that a corrected address can be sent at once.
  */
 namespace BrivaRix.Common.Screens.Popups.AccountRestore
 {
@@ -31,6 +33,28 @@
 		/// posting to the error object.
 		/// </summary>
 		private bool _isDisposed;
+
+		/// <summary>
+		/// How long the send button ignores further taps after a token was asked for.
+		/// </summary>
+		private const int ResendDelaySeconds = 30;
+
+		/// <summary>
+		/// Label of the send button while it accepts taps.
+		/// </summary>
+		private const string SendLabel = "SEND";
+
+		/// <summary>
+		/// Label of the send button during the resend delay; takes the seconds left.
+		/// </summary>
+		private const string ResendDelayLabelFormat = "WAIT {0}";
+
+		/// <summary>
+		/// Cancels the running resend delay. It is null whenever no delay runs, which is also how
+		/// SendBtn_OnClicked knows that a tap may be accepted.
+		/// </summary>
+		private CancellationTokenSource _resendCancellationTokenSource;
+
 	    /// <summary>
 	    /// Cancels the pending wait in NotifyInvalidToken; SendBtn_OnClicked replaces it after
 	    /// cancelling, so later calls start with an uncancelled token.
@@ -64,7 +88,7 @@
 		{
             // _btnName holds every "BtnName" match in lookup order, so the scene needs at least
             // two; index 0 labels send and index 1 connect.
-            _btnName[0].Text = "SEND";
+            _btnName[0].Text = SendLabel;
             _btnName[1].Text = "CONNECT";
             _line0.Text = "Store your account details in case your device is lost or replaced.";
             _line1.Text = "Receive a token to secure your balance and level: ";
@@ -97,6 +121,8 @@
         {
             // Throws straight away if the current source is already cancelled.
             _validationCancellationTokenSource.Token.ThrowIfCancellationRequested();
+            // The address was refused, so the player may correct it and send again without waiting.
+            StopResendDelay();
             _errorMsgText.Text = "Please provide a valid email!";
             _errorMsg.PostStateMachineEvent("show");
 
@@ -123,19 +149,73 @@
         protected override void OnClosing()
         {
             _virtualKeyboardController.Clear(_eMailText);
+            // The next show starts with a send button that is ready to use.
+            StopResendDelay();
         }
 
 	    private void SendBtn_OnClicked()
 	    {
 		    _virtualKeyboardController.HideKeyboard();
+            // A token was asked for a moment ago, so this tap only hides the keyboard. No error can
+            // be on screen here, because NotifyInvalidToken ends the delay.
+            if (_resendCancellationTokenSource != null)
+            {
+                return;
+            }
+
             // Cancelling first stops an earlier wait from posting "showBorder" after the hide
             // below; a cancelled source cannot be reset, so a new one is made.
             _validationCancellationTokenSource.Cancel();
             _errorMsg.PostStateMachineEvent("hide");
             _validationCancellationTokenSource = new CancellationTokenSource();
+            // Starts before the event is raised, so a subscriber that refuses the address or closes
+            // the popup right away finds a running delay to end.
+            StartResendDelay();
 		    // Subscribers receive the raw field text, which this class does not check.
 		    SendTokenClick(_eMailText.Text);
 	    }
+
+        /// <summary>
+        /// Counts down on the send button's label, one second at a time, and makes the button
+        /// ready again at the end. Must not be called while a delay is already running.
+        /// </summary>
+        private async void StartResendDelay()
+        {
+            _resendCancellationTokenSource = new CancellationTokenSource();
+            // Kept in a local so that this count never follows the source of a later one.
+            var cancellationToken = _resendCancellationTokenSource.Token;
+
+            try
+            {
+                for (var secondsLeft = ResendDelaySeconds; secondsLeft > 0; secondsLeft--)
+                {
+                    _btnName[0].Text = string.Format(ResendDelayLabelFormat, secondsLeft);
+                    await GameTimer.Wait(TimeSpan.FromSeconds(1), cancellationToken);
+                    // The wait can finish just as the delay is cancelled; the label must then be
+                    // left alone.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                StopResendDelay();
+            }
+            catch (OperationCanceledException)
+            {}
+        }
+
+        /// <summary>
+        /// Ends the resend delay and restores the send label; does nothing when no delay runs.
+        /// </summary>
+        private void StopResendDelay()
+        {
+            if (_resendCancellationTokenSource == null)
+            {
+                return;
+            }
+
+            _resendCancellationTokenSource.Cancel();
+            _resendCancellationTokenSource = null;
+            _btnName[0].Text = SendLabel;
+        }
         
         private void FconnectBtn_OnClicked()
         {
@@ -148,6 +228,14 @@
         protected override void Dispose(bool disposing)
         {
             _isDisposed = true;
+            // Only cancels the count; the label is not restored because its scene object may
+            // already be gone.
+            if (_resendCancellationTokenSource != null)
+            {
+                _resendCancellationTokenSource.Cancel();
+                _resendCancellationTokenSource = null;
+            }
+
             base.Dispose(disposing);
         }
 
